Scene objects can only react to the mouse being pressed on them. Nothing fires when the button is released, while the object is being dragged, or when the pointer moves onto the object, rests on it or leaves it. Hover highlights, press-and-hold behaviour and proper clicks therefore still need a custom script, which this component is meant to avoid. Please cover the rest of Unity's mouse messages, including a release over the same object that was pressed. They should be assignable in the Inspector and reachable from code like the existing events. Existing press behaviour must stay as it is.

The component relays Unity messages to events set up in the Inspector, so that a scene object can respond without a script of its own. For the mouse it relays exactly one message: OnMouseDown invokes MouseDown, which returns the serialized m_onMouseDown. The trigger events declared right beside it come as a full set of enter, stay and exit. The mouse side has a beginning and no end.

The cause is simply that no other mouse handler exists here. Unity delivers OnMouseUp, OnMouseUpAsButton, OnMouseDrag, OnMouseEnter, OnMouseOver and OnMouseExit to any script that declares them on an object with a collider, or on its rigidbody's object. Undeclared messages go nowhere, so whoever wants a button to light up under the pointer has to write the very relay script this component is supposed to replace.

Take a player who presses on a crate, drags the pointer off it and releases over empty space. Today listeners get one MouseDown and then silence, so a door held open by the press has no signal to close. With the six handlers in place, the same gesture gives MouseDown once, MouseDrag on each frame the button stays held, MouseExit when the pointer leaves, and MouseUp on release. MouseUpAsButton stays quiet, because the release is not over the crate.

Now take a plain click, pressed and released on the same crate. Today that is again just MouseDown, indistinguishable from the first gesture. Afterwards it gives MouseDown, then MouseUp and MouseUpAsButton on release. That difference is why I want both release messages and not only MouseUp: one says the hold is over, the other says the player really meant this object. Deriving the second from the first would mean tracking hover state by hand, when Unity already decides it.

I considered a single mouse event carrying a value that says which phase occurred. It would need fewer fields, but every listener would have to take an argument and branch on it, which defeats wiring up an argument-free method in the Inspector. One parameterless UnityEvent per message matches what MouseDown and the trigger events already do, and it lets a designer fill in only the slots they need.

For names I follow the rule the present members set: the property is the Unity message without its On prefix, and the field is the same name behind m_on. That makes the click one MouseUpAsButton. MouseClick would read more nicely, but it would be the only event whose name does not lead straight to the Unity message, and somebody looking up its exact semantics would have to open the code.

Two of the new events repeat. MouseOver fires on every frame the pointer rests on the collider, and MouseDrag on every frame the button is held after a press on it, even if the pointer does not move. A listener that plays a sound on either would restart it constantly. I don't want to throttle them, since TriggerStay is a plain relay of a repeating message too, but the handler comments should say so. They should also say that the release goes to the object that was pressed, because that is the easiest thing to assume wrongly.

Existing scenes and prefabs should be safe. Unity stores these fields by name, so placing the new ones directly after m_onMouseDown changes the order of the Inspector slots and not what they hold, and m_onMouseDown keeps its name. The new events start with no listeners, so invoking them has no effect until somebody assigns something. The body of OnMouseDown is untouched, so a press still does what it does now.

The one compatibility point is derived classes. If a subclass already declares its own OnMouseUp or OnMouseEnter, it will still compile, but the compiler will warn that it hides an inherited member, and the matching event will not fire for that subclass unless it overrides and calls base. That is the same rule the comment on OnMouseDown gives for overrides that skip base. Whether any subclass does this, and whether SGMonoBehaviour already uses one of these names, still has to be checked in the project.

A test can pin this down without real input: add a counting listener to each new event, send the matching message to the object, and expect that counter to go up by one while the others stay at zero. That catches the likeliest slip in repetitive code like this, a handler invoking its neighbour's event. The difference between MouseUp and MouseUpAsButton depends on Unity's own dispatch, so I would check that by hand in a scene, using the crate gestures above. MouseDown deserves the same counter check, to show that a press still raises that event alone.

@@ -1,6 +1,7 @@
 /*
  * Relays Unity's mouse, trigger and collision callbacks, in both 3D and 2D forms, to UnityEvents
  * assigned in the Inspector, so scene objects can react to contact without scripts of their own.
+ * The mouse events follow the whole pointer interaction: press, drag, release and hover.
  * Each Unity message handler invokes one matching event with no arguments, so listeners learn that
  * a contact happened but not with what. The public properties expose the same serialized events,
  * letting code add listeners at runtime.
@@ -16,6 +17,12 @@
 		/// returned object rather than replacing it.
 		/// </summary>
 		public UnityEngine.Events.UnityEvent MouseDown { get { return this.m_onMouseDown; } }
+		public UnityEngine.Events.UnityEvent MouseUp { get { return this.m_onMouseUp; } }
+		public UnityEngine.Events.UnityEvent MouseUpAsButton { get { return this.m_onMouseUpAsButton; } }
+		public UnityEngine.Events.UnityEvent MouseDrag { get { return this.m_onMouseDrag; } }
+		public UnityEngine.Events.UnityEvent MouseEnter { get { return this.m_onMouseEnter; } }
+		public UnityEngine.Events.UnityEvent MouseOver { get { return this.m_onMouseOver; } }
+		public UnityEngine.Events.UnityEvent MouseExit { get { return this.m_onMouseExit; } }
 		public UnityEngine.Events.UnityEvent TriggerEnter { get { return this.m_onTriggerEnter; } }
 		public UnityEngine.Events.UnityEvent TriggerStay { get { return this.m_onTriggerStay; } }
 		public UnityEngine.Events.UnityEvent TriggerExit { get { return this.m_onTriggerExit; } }
@@ -33,6 +40,12 @@
 		/// Filled in the Inspector; each field backs the property with the same event name above.
 		/// </summary>
 		[SerializeField] private UnityEngine.Events.UnityEvent m_onMouseDown;
+		[SerializeField] private UnityEngine.Events.UnityEvent m_onMouseUp;
+		[SerializeField] private UnityEngine.Events.UnityEvent m_onMouseUpAsButton;
+		[SerializeField] private UnityEngine.Events.UnityEvent m_onMouseDrag;
+		[SerializeField] private UnityEngine.Events.UnityEvent m_onMouseEnter;
+		[SerializeField] private UnityEngine.Events.UnityEvent m_onMouseOver;
+		[SerializeField] private UnityEngine.Events.UnityEvent m_onMouseExit;
 		[SerializeField] private UnityEngine.Events.UnityEvent m_onTriggerEnter;
 		[SerializeField] private UnityEngine.Events.UnityEvent m_onTriggerStay;
 		[SerializeField] private UnityEngine.Events.UnityEvent m_onTriggerExit;
@@ -54,6 +67,50 @@
 		protected virtual void OnMouseDown()
 		{
 			this.MouseDown.Invoke();
+		}
+		
+		/// <summary>
+		/// Sent to the object that was pressed, even if the pointer has left it before the release.
+		/// </summary>
+		protected virtual void OnMouseUp()
+		{
+			this.MouseUp.Invoke();
+		}
+		
+		/// <summary>
+		/// Sent only when the release happens over the same collider that was pressed, which makes
+		/// this the event to use for a click.
+		/// </summary>
+		protected virtual void OnMouseUpAsButton()
+		{
+			this.MouseUpAsButton.Invoke();
+		}
+		
+		/// <summary>
+		/// Repeats every frame while the button is held after a press on this object, whether or
+		/// not the pointer moves.
+		/// </summary>
+		protected virtual void OnMouseDrag()
+		{
+			this.MouseDrag.Invoke();
+		}
+		
+		protected virtual void OnMouseEnter()
+		{
+			this.MouseEnter.Invoke();
+		}
+		
+		/// <summary>
+		/// Repeats every frame while the pointer rests on this object's collider.
+		/// </summary>
+		protected virtual void OnMouseOver()
+		{
+			this.MouseOver.Invoke();
+		}
+		
+		protected virtual void OnMouseExit()
+		{
+			this.MouseExit.Invoke();
 		}
 		
 		/// <summary>
